The rank dialog spells out the item selection in its own code. Opening it sets the shared selection by hand inside nested checks, and confirming repeats the selected item and its index across one long condition and again in the call. The label loop restates the count of four that was just checked, and the countdown spreads its counter over several lines. Please simplify this so that the rules about the selected entry live with the item and each step reads plainly. Preselection, labels, the title sent on confirming and the 61 countdown labels must stay exactly as they are.

The dialog does four simple things: it preselects an entry, fills in labels, confirms a choice and counts down. Each is written with more machinery than it needs. The worst of it concerns the selection. GodRankDialogItem owns the static selectedItem, yet the dialog reaches into it in two places and carries the rules about it in its own conditions. I want those rules beside the field they describe.

The confirm handler shows the cost most clearly. Its condition names GodRankDialogItem.selectedItem three times, once for the null check, once for the bound and once for the entry check, and the body names it a fourth time to fetch the title. The expression godRanks[GodRankDialogItem.selectedItem.index] appears twice, so a reader has to compare the two to be sure that what is checked is what is sent. The real question is only whether the selected item has a title.

The preselection has a similar shape. It nests a check for firstSelect around a component lookup around a second null check, then assigns selectedItem and calls Seleted(true) through the static field rather than through the local it already holds. All of that sits inside the callback given to Scheduler.Call, next to the click handler and the countdown start, where one line would say enough.

I therefore put two static methods on GodRankDialogItem. Preselect takes the game object and makes its item the selection, or does nothing when the object or the component is missing. SelectedTitle takes a list and returns the entry at the selected item's index, or null when there is no list, no selection or the index is past the end. The dialog then asks for a title and sends it if there is one.

A private helper inside the dialog would also remove the repetition, and it would be a smaller step. I decide against it because the dialog would still need to know that the selection is a static field, that it may be null and that its index may not fit. Those are facts about the item. Making selectedItem private would go further, but GodKingdomTests assigns null to it directly, so the field stays public and writable with the same name and type.

In Preselect it is tempting to drop the assignment, since Seleted(true) stores the item itself. I keep it, and keep it before the call. With the field already pointing at the new item, Seleted probably has no earlier item to deselect; without it, whatever the static still holds could have its marker switched off. That would be a change in behaviour hidden in a cleanup, so the order stays and a short comment gives the reason.

The order of checks in the confirm handler matters too. Today GodKingdomUI.singleton is tested first, so nothing about the list or the item is evaluated when the kingdom screen is absent. I keep that test outermost and look up the title inside it. A negative index passes the present upper-bound check and makes the list indexer throw, and it still does so under the new lines, again only when the singleton exists. I do not add a lower bound, because this work is not meant to alter results.

Take a list of four titles, A, B, C and D, with the selected item at index 2. The present condition finds 2 < 4, sees that the entry is not null and sends C; under the new lines SelectedTitle returns C and the handler sends it. Now take a list of two titles with the index at 3. At present 3 < 2 is false and nothing is sent. SelectedTitle finds 3 >= 2, returns null, and again nothing is sent. In both cases Destroy(gameObject) follows outside the condition, so the dialog closes as before.

ShowNames has a smaller repetition. It returns early unless the list has exactly four entries and then loops to a second literal 4. Past that guard ranks.Count can only be 4, so I use it as the bound and the number is stated once. I also hold names[i] in a local, since it is read for the null check and again for the append. A label whose text is "1. " at index 0 still becomes "1. A" for the list above, and a null label is still skipped. The open-dialog code in GodKingdomUI passes the result of GodKingdomM.GetRanks here and needs no change.

The countdown is an ordinary counted loop written as a while, with its start, test and decrement on separate lines. A for loop puts the three together. The decrement now happens after the coroutine resumes instead of just before it yields, but time is a local that nothing reads in between. The labels still run 60, 59 and so on down to 0, which makes 61 of them, each followed by the same WaitForMSeconds(1000), and the dialog is destroyed afterwards. The comment above the loop remains true.

The comment at the top of the file describes who does what, so it should follow the move. It currently says that GodRankDialogItem keeps the chosen entry, which stays correct but is no longer the whole story. I extend it to say that the item also handles the preselection and finds the title, and I leave its account of the countdown alone.

The title lookup becomes easy to pin down because it needs only a list and a selection. A test should cover an index inside the list, one equal to the count, a null entry, a null list, and no selection, for which the null assignment already used in the tests is enough. For Preselect, I would check that a null object and an object without the component both leave selectedItem as it was. The labels and the countdown are worth one look in a running dialog, since they depend on the UI objects and on the coroutine service.

@@ -1,7 +1,8 @@
 /*
  * A timed dialog for choosing one of four god ranks. GodKingdomUI.OpenSelectRankDialog creates it
- * and passes the titles to ShowNames, and GodRankDialogItem keeps the chosen entry in a static
- * selection. Confirming passes that entry's title to GodKingdomUI.SetGodRank, and a countdown
+ * and passes the titles to ShowNames. GodRankDialogItem keeps the chosen entry in a static
+ * selection, handles the preselection and finds the chosen title. Confirming passes that title
+ * to GodKingdomUI.SetGodRank, and a countdown
  * coroutine closes the dialog by itself.
  */
 using UnityEngine;
@@ -29,15 +30,7 @@
              Coroutine.DispatchService(ShowTip(),gameObject);
 
              // Preselects firstSelect, so confirming without clicking uses that entry.
-             if (firstSelect != null)
-             {
-                 GodRankDialogItem firstItem = firstSelect.GetComponent<GodRankDialogItem>();
-                 if (firstItem != null)
-                 {
-                     GodRankDialogItem.selectedItem = firstItem;
-                     GodRankDialogItem.selectedItem.Seleted(true);
-                 }
-             }
+             GodRankDialogItem.Preselect(firstSelect);
                 
         } );
     }
@@ -53,11 +46,12 @@
             return;
         }
 
-        for (int i = 0;i< 4;i++)
+        for (int i = 0; i < ranks.Count; i++)
         {
-            if (names[i] != null)
+            UILabel label = names[i];
+            if (label != null)
             {
-                names[i].text += ranks[i];
+                label.text += ranks[i];
             }
         }
     }
@@ -66,12 +60,13 @@
     {
         // A title is sent only when the kingdom screen exists and the selected index falls inside
         // godRanks. The dialog closes either way.
-        if (GodKingdomUI.singleton != null && godRanks != null &&
-            GodRankDialogItem.selectedItem != null && 
-            GodRankDialogItem.selectedItem.index < godRanks.Count &&
-            godRanks[GodRankDialogItem.selectedItem.index] != null)
+        if (GodKingdomUI.singleton != null)
         {
-            GodKingdomUI.singleton.SetGodRank(godRanks[GodRankDialogItem.selectedItem.index]);
+            string rank = GodRankDialogItem.SelectedTitle(godRanks);
+            if (rank != null)
+            {
+                GodKingdomUI.singleton.SetGodRank(rank);
+            }
         }
         Destroy(gameObject);
     }
@@ -80,12 +75,9 @@
     {
         // Counts from 60 down to 0, which is 61 labels about one second apart, then destroys the
         // dialog.
-        int time = 60;
-        while (time >= 0)
+        for (int time = 60; time >= 0; time--)
         {
             tipOb.text = string.Format(L.GodRankDialog_1,time);
-
-            time--;
             yield return new WaitForMSeconds(1000);
         }
         Destroy(gameObject);
@@ -122,4 +114,35 @@
         selectedOb.SetActive(isSelect);
     }
 
+    /// <summary>
+    /// Makes the item on ob the selection when a dialog opens. Does nothing when ob is missing or
+    /// carries no item.
+    /// </summary>
+    public static void Preselect(GameObject ob)
+    {
+        GodRankDialogItem item = ob != null ? ob.GetComponent<GodRankDialogItem>() : null;
+        if (item == null)
+        {
+            return;
+        }
+
+        // Set before the call, so that Seleted finds no other item to deselect.
+        selectedItem = item;
+        item.Seleted(true);
+    }
+
+    /// <summary>
+    /// The entry of titles that belongs to the selected item. Null when there is no list or no
+    /// selection, when the index lies past the end, or when the entry itself is null.
+    /// </summary>
+    public static string SelectedTitle(List<string> titles)
+    {
+        if (titles == null || selectedItem == null || selectedItem.index >= titles.Count)
+        {
+            return null;
+        }
+
+        return titles[selectedItem.index];
+    }
+
 }
